Data contracts can only be turned into XML text and read back from XML text. A consumer that speaks JSON, such as a browser script, has to convert the XML itself or keep a second mapping of every contract.

Let callers choose JSON or XML both when writing a contract and when reading one. Members missing from JSON text must keep their defaults, as they do for XML. Calls that make no choice must keep producing and accepting the same XML. An unknown choice must be refused with an argument exception. Document where JSON preserves less than XML.

The base class has one text form. Serialize builds a DataContractSerializer for GetType() and writes through an XmlWriter into a StringWriter. Parse builds the same serializer for typeof(T) and reads through an XmlReader. Both methods create their serializer inline, so a caller has no way to ask for anything but XML.

That matters because these classes are plain data carriers, and JSON is the form a script client reads most naturally. Without support here, each consumer would have to translate XML or describe the contracts a second time. The contracts already say which members are data, and the platform has a serializer that reads exactly those attributes, so the knowledge needed is already in place.

I use DataContractJsonSerializer from System.Runtime.Serialization.Json. It honours the same DataContract and DataMember attributes, and it shares the base type XmlObjectSerializer with DataContractSerializer. The derived contracts therefore need no change, and one small factory can return either serializer. A hand-written JSON writer or a third-party library would bring a second set of rules about names and ignored members.

For the public shape I weigh a separate pair of JSON methods against a parameter. I prefer a parameter typed as an enum, DataContractTextFormat, with Xml and Json. A caller that picks the form from a request can pass the value along instead of branching to differently named methods, and writing and reading stay visibly symmetrical. The forms without a parameter remain and simply ask for Xml.

Guessing the form inside Parse from the first character is tempting, since JSON objects start with a brace and XML with an angle bracket. I decide against it. It would change what the existing call does with text it refuses today, and it would hide a caller's mistake about which form it holds. An explicit choice keeps the old Parse strict.

Take a Range, which has Index and Count, set to 5 and 10. Today Serialize gives a Range element with the two values as child elements, and that is the only text available. With the new choice the same call still gives that element, while asking for Json gives probably {"Count":10,"Index":5}, assuming both are ordinary data members under their own names.

Now take the text {"Index":5}. Under the present Parse it goes to an XmlReader and fails at the first character, because a brace cannot start an XML document. With Json chosen, the same text yields an instance whose Index is 5 and whose Count holds whatever the contract's defaults say. Without a choice it still fails as before, since that path still goes through the XmlReader.

The defaults for missing members depend on the deserialization callback. The comment above it explains that DataContractSerializer runs no constructor, so defaults are set before members are read. DataContractJsonSerializer likewise skips constructors and honours the OnDeserializing attribute, so the mechanism carries over. Only the comment becomes too narrow, and it should speak of both serializers.

JSON is weaker in one respect that callers should know about. The XML root element carries the contract name, so DataContractSerializer refuses the text of a different contract. The JSON object carries no such name. Reading the JSON of one contract as another succeeds quietly, and members the text does not share keep their defaults. Wrapping the object in a named envelope would prevent this, but it would make the JSON awkward for the very clients it is meant for. I document it instead.

Dates and enums also differ. The JSON serializer writes a DateTime as a count of milliseconds, so finer ticks are lost, and it writes enum values as numbers rather than names. A custom date format exists through the serializer's settings class, but only from .NET Framework 4.5, and the project's target would have to be checked first. A time of unspecified kind is also treated as local. The precision and number rules belong in the comment on the Json value, where someone choosing the form will read them.

The two forms need different plumbing. The XML path keeps its StringWriter and its OmitXmlDeclaration setting, so existing text does not change. The JSON serializer works on streams and writes UTF-8 without a byte order mark, so a MemoryStream decoded with Encoding.UTF8 gives a clean string. Reading encodes the string the same way. This means two short private helpers per direction, each taking the serializer it is given.

An enum parameter can carry a value outside its names, for example a cast of 7. The factory refuses that with ArgumentOutOfRangeException, and because both directions call it before touching any writer or reader, nothing is half done. When reading, the null check on the text still comes first, so a null string raises ArgumentNullException for s whichever form is chosen, and whether or not one is.

The frozen flag deserves a glance too. It is not a data member, so neither serializer writes it, and a copy read from JSON comes back changeable just as one read from XML does. I want the comment on that field to say so for both forms. The class summary should also mention that there are now two text forms, since that is where someone deriving a contract starts.

Tests should pin down that the call without a choice returns the same string as asking for Xml, and that each form survives a round trip under value equality for a contract with numbers, an enum and a date in whole milliseconds. They should also read JSON with a member left out and check its default, read JSON without stating the form and expect a failure, and pass an undefined form in both directions. One more case should record that JSON of another contract yields defaults, so that the documented weakness stays a known one.

@@ -3,21 +3,42 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 using Weldefen.Coolendar2Api.DataContracts.Properties;
 
 namespace Weldefen.CoolendarCommonApi.DataContracts
 {
+    /// <summary>
+    /// The text forms a data contract can be written to and read from.
+    /// </summary>
+    public enum DataContractTextFormat
+    {
+        /// <summary>
+        /// The root element names the contract, so the text of another contract is refused.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// Nothing in the text names the contract. Dates are kept to the millisecond and enum
+        /// values are written as numbers.
+        /// </summary>
+        Json
+    }
+
     /// <summary>
     /// Base of every data contract. A derived class sets its defaults in ResetToDefaults, brings
     /// values into the stored form in Normalize and rejects what is still out of range in
     /// Validate. Once frozen, an instance refuses every change, so it can serve as a cache key.
+    /// Its text form is XML or JSON.
     /// </summary>
     [DataContract]
     public abstract class DataContractBase : IEquatable<DataContractBase>
     {
         /// <summary>
-        /// Not a data member: a deserialized copy is never frozen.
+        /// Not a data member: neither text form carries it, so a deserialized copy is never
+        /// frozen.
         /// </summary>
         bool isFrozen;
 
@@ -95,11 +116,25 @@
         }
 
         /// <summary>
-        /// Writes this instance as XML through DataContractSerializer.
+        /// Writes this instance as XML.
         /// </summary>
         public string Serialize()
         {
-            var serializer = new DataContractSerializer(GetType());
+            return Serialize(DataContractTextFormat.Xml);
+        }
+
+        /// <summary>
+        /// Writes this instance in the given text form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text form is unknown.</exception>
+        public string Serialize(DataContractTextFormat format)
+        {
+            var serializer = CreateSerializer(GetType(), format);
+            return format == DataContractTextFormat.Json ? WriteJson(serializer) : WriteXml(serializer);
+        }
+
+        string WriteXml(XmlObjectSerializer serializer)
+        {
             using (var writer = new StringWriter())
             {
                 using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -111,13 +146,49 @@
         }
 
         /// <summary>
-        /// Reads an instance written by Serialize. Members missing from the text keep the defaults
+        /// The serializer writes UTF-8 without a byte order mark, so the bytes decode cleanly.
+        /// </summary>
+        string WriteJson(XmlObjectSerializer serializer)
+        {
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance written by Serialize as XML. Members missing from it keep the defaults
         /// that ResetToDefaults sets.
         /// </summary>
         public static T Parse<T>(string s)
         {
+            return Parse<T>(s, DataContractTextFormat.Xml);
+        }
+
+        /// <summary>
+        /// Reads an instance written by Serialize in the same text form. Members missing from the
+        /// text keep the defaults that ResetToDefaults sets. JSON of another contract is not
+        /// recognized as such: the members it does not share just keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text form is unknown.</exception>
+        public static T Parse<T>(string s, DataContractTextFormat format)
+        {
             if (s == null) { throw new ArgumentNullException("s"); }
-            var serializer = new DataContractSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), format);
+            return format == DataContractTextFormat.Json ? ReadJson<T>(serializer, s) : ReadXml<T>(serializer, s);
+        }
+
+        static T ReadJson<T>(XmlObjectSerializer serializer, string s)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(s)))
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        static T ReadXml<T>(XmlObjectSerializer serializer, string s)
+        {
             using (var reader = XmlReader.Create(new StringReader(s)))
             {
                 return (T)serializer.ReadObject(reader);
@@ -125,7 +196,20 @@
         }
 
         /// <summary>
-        /// DataContractSerializer runs no constructor, so the defaults are set here before the
+        /// Both serializers read the same DataContract and DataMember attributes.
+        /// </summary>
+        static XmlObjectSerializer CreateSerializer(Type type, DataContractTextFormat format)
+        {
+            switch (format)
+            {
+                case DataContractTextFormat.Xml: return new DataContractSerializer(type);
+                case DataContractTextFormat.Json: return new DataContractJsonSerializer(type);
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Neither serializer runs a constructor, so the defaults are set here before the
         /// members are read.
         /// </summary>
         [OnDeserializing]
